The splash spell's ring is hard to read and easy to break. The bullet count (8) and the spacing between bullets (45 degrees) are two separate literals that only work together by accident: changing one without the other leaves a gap or an overlap in the ring. The ring angle is also converted to radians twice, and direction maths, accuracy, rotation and registration are all packed into one loop body. Tidy this up so the ring spacing always follows from the bullet count. The spell must behave exactly as it does now: same eight directions, same order, same cooldown.

Today `Shoot` checks readiness and buffs and plays the fire sound once. It then runs `for (int i = 0; i < 8; i++)`. For each index it builds a bullet, builds a unit vector from `MathHelper.ToRadians(i * 45)` and passes it through `owner.ApplyAccuracy` with `owner.GetCurrentAccuracy()`. It sets `bullet.body.Rotation` from the adjusted direction, calls `FinalizeSetup` and adds the bullet to `bullets`. It returns `GetCurrentGlobalCooldown()`.

The weakness is that 8 and 45 are independent literals. The ring is only even because 8 × 45 happens to equal 360. A later tweak, such as making the ring twelve bullets for a harder paladin variant, would mean finding and changing both numbers in step. Changing only the count would stack bullets or leave a quarter of the circle empty. The same angle expression is also written twice in one line, once for the cosine and once for the sine. The loop body mixes the geometry, "where slot i points", with the spawning, "make a bullet that flies there". Those are two separate ideas.

My plan is to add a constant for the bullet count and derive the spacing from it as `360f / ring_bullet_count`. Both are class-level `const` fields in the file's lower-case underscore style, next to the existing `s_fire`-style naming. The geometry moves into a small `GetRingDirection(int index)`, which converts the angle to radians once and returns the unit vector. The spawning moves into `FireRingBullet(Vector2 ring_direction)`, which keeps the existing steps in the existing order. `Shoot` then reads as "play the sound, fire one bullet per ring slot, return the cooldown".

I thought about keeping everything inline and just hoisting the radians into a local. That removes the double conversion but leaves the 8/45 coupling and the crowded loop. I also considered computing all directions up front into an array. That adds an allocation per cast for no gain, and it separates a direction from the bullet that uses it. Two helpers keep the per-bullet flow unchanged and give the geometry a name that a later variant can reuse.

Behaviour must not drift. The old code multiplies an int by 45 before `ToRadians`. The new code multiplies by `ring_spacing_degrees`, which is 360f / 8 = 45f exactly. For i = 0 both give 0 radians and the vector (1, 0). For i = 2 both give 90 degrees, about 1.5708 radians, and roughly (0, 1). For i = 5 both give 225 degrees and roughly (-0.707, -0.707). The float product `i * 45f` is exact for all indices 0 to 7, so the radians match the old values bit for bit.

Order of side effects matters too. The old loop constructs the bullet before it calls `ApplyAccuracy`, and accuracy may well be random. In the new code the only work done before construction is the pure cosine and sine in `GetRingDirection`. Construction, `ApplyAccuracy`, rotation, `FinalizeSetup` and `bullets.Add` all still happen per bullet in the same sequence. Any random draws therefore land in the same order as before. The fire sound stays outside the loop, so it still plays once per cast, and the readiness check and returned cooldown are untouched.

Nothing outside this class needs to change. The constructor signature stays as it is, and callers still build the spell with `(owner, setup, unique_id_override)`. The new members are private by default, so no other class can come to depend on them. The comments that explained the unit vectors and the rotation move with their code, and they stay true: the rotation still follows the accuracy-adjusted direction rather than the exact ring angle.

A useful test fixes the ring geometry. `GetRingDirection` for indices 0 to 7 should return unit vectors at 0, 45, …, 315 degrees, and the angle for index `ring_bullet_count` should equal 360 degrees, so the ring closes. A second check, with accuracy at its best value, should confirm that one cast adds exactly eight bullets. Their directions should match those vectors and their rotations should match their directions.

@@ -18,6 +18,11 @@
 {
     class Spell_FallenPaladins_Magic_Missile_Splash : Spell
     {
+        // Number of bullets in the ring; the spacing between neighbours is derived from it so the
+        // ring always closes evenly.
+        const int ring_bullet_count = 8;
+        const float ring_spacing_degrees = 360f / ring_bullet_count;
+
         public Spell_FallenPaladins_Magic_Missile_Splash(Updatable owner, bool setup, int unique_id_override)
             : base(379, owner, setup, unique_id_override)
         {
@@ -38,6 +43,28 @@
             particle_explosion = screen_source.RegisterPEMParticle("particles/xml/splash_explode");
         }
 
+        // Unit vector for the given ring slot, e.g. index = 0 -> (1, 0) and index = 2 ->
+        // (cos 90, sin 90) = (0, 1).
+        Vector2 GetRingDirection(int index)
+        {
+            float radians = MathHelper.ToRadians(index * ring_spacing_degrees);
+            return new Vector2((float)Math.Cos(radians), (float)Math.Sin(radians));
+        }
+
+        // Spawns one ring bullet heading along ring_direction, perturbed by the owner's accuracy.
+        void FireRingBullet(Vector2 ring_direction)
+        {
+            Spell_FallenPaladins_Magic_Missile_Splash_Bullet bullet
+                = new Spell_FallenPaladins_Magic_Missile_Splash_Bullet(this, 0f, -1, null);
+            bullet.direction = owner.ApplyAccuracy(ring_direction, owner.GetCurrentAccuracy());
+
+            // Rotation follows the accuracy-adjusted direction, not the exact ring angle.
+            bullet.body.Rotation = UberLibrary.uber_Misc.GetRadiansBetweenPoints(Vector2.Zero, bullet.direction);
+
+            bullet.FinalizeSetup();
+            bullets.Add(bullet);
+        }
+
         public override float Shoot()
         {
             if (!CheckReadyAndApplybuffs(true))
@@ -45,22 +72,8 @@
 
             // The fire sound plays once for the whole ring, not once per bullet.
             screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, 0);
-            for (int i = 0; i < 8; i++)
-            {
-                Spell_FallenPaladins_Magic_Missile_Splash_Bullet bullet
-                    = new Spell_FallenPaladins_Magic_Missile_Splash_Bullet(this, 0f, -1, null);
-
-                // Gives unit vectors such as i = 0 -> (1, 0) and i = 2 -> (cos 90, sin 90) = (0,
-                // 1).
-                Vector2 pos_direction = new Vector2((float)Math.Cos(MathHelper.ToRadians(i * 45)), (float)Math.Sin(MathHelper.ToRadians(i * 45)));
-                bullet.direction = owner.ApplyAccuracy(pos_direction, owner.GetCurrentAccuracy());
-
-                // Rotation follows the accuracy-adjusted direction, not the exact ring angle.
-                bullet.body.Rotation = UberLibrary.uber_Misc.GetRadiansBetweenPoints(Vector2.Zero, bullet.direction);
-
-                bullet.FinalizeSetup();
-                bullets.Add(bullet);
-            }
+            for (int i = 0; i < ring_bullet_count; i++)
+                FireRingBullet(GetRingDirection(i));
 
             return GetCurrentGlobalCooldown();
         }
